When the preview spheres cannot be built, the spline fails with a raw Unity or runtime exception: an unassigned `spherePrefab` or a negative `SpheresCount` in `Start` or `ShowPreview`. A call to `HidePreview` before any spheres exist fails the same way. Any of these can leave later frames throwing too. The failure should be reported clearly, naming the object and the bad setting, and the spline should keep working without a preview.

Sphere creation happens in two places. One is the `displayPreview` branch of `Start`, the other is `ShowPreview`. Both allocate `new GameObject[SpheresCount]` and call `Instantiate(spherePrefab, …)` with no checks. In `Start`, `isPreviewEnabled = true` is set before either call. With a null prefab, Unity's `Instantiate` throws an argument exception on the first sphere. At that point `spheres` is already an array of nulls and the preview flag is on. `Start` also aborts before `targetLastPosition` is assigned. `Update` then probably dereferences `spheres[i]` as soon as the target differs from that stale position, and it fails every frame. With `SpheresCount = -3`, the array allocation throws an overflow exception instead. `spheres` stays null while the flag is on, so `spheres.Length` in `Update` fails in the same way. `HidePreview` walks `spheres.Length` unguarded, so calling it before any preview was built throws a NullReferenceException. None of these messages says which spline is misconfigured or why.

I want one place that builds the spheres and decides whether it can. I will add a private `CreateSpheres` that checks `spherePrefab` and `SpheresCount < 0`. On failure it logs a `Debug.LogError` that names the object and passes `this` as context, so clicking the log selects the component, and it returns false. On success it instantiates into a local array, assigns `spheres` only once every sphere exists, and returns true. `Start` sets `isPreviewEnabled` from its result. `ShowPreview` returns early without enabling the preview when creation fails, so `Update` never loops over a missing or half-filled array. I could throw a clearer exception instead. But the curve itself is still valid without a preview, and throwing from `Start` is exactly what leaves the component half-initialised today. Logging and degrading is the better fit.

A count of zero is left alone on purpose. `new GameObject[0]` works, and the `Update` loop over an empty array does nothing, so that case already behaves. Only negative counts are rejected. `HidePreview` returns quietly when `spheres` is null. There is nothing placed to move off-screen, and the preview flag is cleared before that check, so the call still means what it says. That is a visible change: it no longer throws in that situation. The comment there claiming spheres must already exist becomes false, so I replace it. The off-screen comment from the `Start` loop moves into the new method.

As an example, take `SpheresCount = 25` with a prefab assigned, as the level tests set it. `ShowPreview` creates 25 spheres at (-9999, -9999, -9999) and enables the preview, exactly as now. With the prefab left null, `ShowPreview` today throws from `Instantiate`. Afterwards it logs "SplineMove on '<name>': spherePrefab is not assigned…", leaves `spheres` null and leaves the preview off. With `displayPreview` on and `SpheresCount = -1`, `Start` today throws before setting `targetLastPosition`. Afterwards it logs the count error, finishes normally and runs with the preview disabled.

Tests should check three cases. `ShowPreview` with a null prefab logs an error and leaves no spheres. `HidePreview` on a fresh component does not throw. The existing 25-sphere case still places `spheres[24]` on `curve.GetPoint(24 / 25f)` once the target moves.

@@ -42,12 +42,8 @@
 		if ( !displayPreview ) {
 			isPreviewEnabled = false;
 		} else {
-			isPreviewEnabled = true;
-			spheres = new GameObject[SpheresCount];
-			for(int i = 0; i < SpheresCount; i++) {
-				// Spheres wait far off-screen until the target first moves.
-				spheres[i] = (GameObject)Instantiate(spherePrefab, new Vector3(-9999, -9999, -9999), Quaternion.identity);
-			}
+			// A missing prefab or a negative count is reported and leaves the preview off.
+			isPreviewEnabled = CreateSpheres();
 		}
 		if ( target != null ) {
 			targetLastPosition = target.position;
@@ -104,19 +100,37 @@
 	}
 
 	public void ShowPreview() {
-		if(spheres == null) {
-			spheres = new GameObject[SpheresCount];
-			for(int i = 0; i < SpheresCount; i++) {
-				spheres[i] = (GameObject)Instantiate(spherePrefab, new Vector3(-9999, -9999, -9999), Quaternion.identity);
-			}
+		if ( spheres == null && !CreateSpheres() ) {
+			return;
 		}
 		isPreviewEnabled = true;
 	}
 
+	// Instantiates the preview spheres, or reports why it cannot and leaves spheres unset.
+	bool CreateSpheres() {
+		if ( spherePrefab == null ) {
+			Debug.LogError("SplineMove on '" + name + "': spherePrefab is not assigned, so the preview spheres cannot be created.", this);
+			return false;
+		}
+		if ( SpheresCount < 0 ) {
+			Debug.LogError("SplineMove on '" + name + "': SpheresCount is " + SpheresCount + ", it must be zero or more.", this);
+			return false;
+		}
+		GameObject[] created = new GameObject[SpheresCount];
+		for(int i = 0; i < SpheresCount; i++) {
+			// Spheres wait far off-screen until the target first moves.
+			created[i] = (GameObject)Instantiate(spherePrefab, new Vector3(-9999, -9999, -9999), Quaternion.identity);
+		}
+		spheres = created;
+		return true;
+	}
+
 	public void HidePreview() {
 		isPreviewEnabled = false;
-		// Needs spheres to exist, created either by Start with displayPreview on or by
-		// ShowPreview.
+		// Without spheres (none created yet, or creation failed) there is nothing to hide.
+		if ( spheres == null ) {
+			return;
+		}
 		for(int i = 0; i < spheres.Length; i++) {
 			spheres[i].transform.position 
 				= new Vector3(-9999, -9999, -9999);
